Element lookup by class selector matches too loosely. Asking for .btn accepts an element whose class is "iconbtn big", so a converter can be handed the wrong element, and the right one further down is never found. A selector that is only "#" or "." also matches, although it names nothing. A class selector should match only whole names in the class attribute, still ignoring case, and a bare "#" or "." should match no element. Id and tag name selectors that name something must keep matching exactly as they do now.

The class branch of MatchingQuery takes the text after the dot and calls IndexOf on the entire class attribute, ignoring case. Anything that is not negative counts as a match. That is a substring test, while a class attribute is a list of names separated by whitespace. The two agree only when no class name happens to contain another one, which is not something a lookup helper should depend on.

The summary above the method admits as much: it says that .btn matches class="iconbtn big". So this is known behaviour, but I do not read it as wanted behaviour. Anyone who writes a selector with a leading dot expects the meaning it has in CSS, where .btn and .iconbtn are different classes. The spelling of the query promises one thing and the comparison does another.

The consequence is worse than one extra hit. By its own summary, QuerySelectorAll keeps the first element in pre-order that matched each query, and each element fills at most one slot. A wrong early match therefore takes the slot away from the element that really carries the class. It can also use up an element that should have filled a later slot in the same call. The caller gets a non-null result and has no sign that it is the wrong node.

There is a related hole with bare markers. The guard in the loop only rejects null and empty queries, so "#" and "." get through. For ".", Substring(1) is an empty string, and IndexOf of an empty string is 0, so every element matches, even one without a class attribute. For "#", the id branch probably compares an empty name with the empty string that stands in for a missing id, so the first element without an id would win. Both come from the same looseness: a selector that names nothing should select nothing.

For the class comparison I keep the ordinal, case-insensitive IndexOf and add a check on both ends of each hit. The hit must begin at position 0 or just after a separator, and it must finish at the end of the attribute or just before a separator. If either side fails, the hit lies inside a longer name and the search goes on from the next position.

Going on after a failed hit matters. Take class="iconbtn btn" and the query .btn. The first hit is at position 4, inside iconbtn, preceded by the letter n. Giving up there would miss the real btn at position 8, which follows a space and runs to the end of the attribute. A single boundary check on the first hit would swap a false positive for a false negative, so the loop is needed.

With class="iconbtn big" the present lines find position 4 and return the index of the query. Under the new lines the hit at 4 is rejected because the character at 3 is n. The search restarts at 5, finds nothing more, and the query does not match. With class="big btn" both versions match: the hit is at position 4, but now it is accepted because position 3 holds a space and the name ends where the attribute ends.

The obvious alternative is to split the attribute into an array and compare the entries. I prefer the bounded search for two reasons. It leaves the cached attribute as the single string it already is, with no second kind of cache beside it. More importantly, it can only narrow the present result. A query such as ".btn big", which today matches class="btn big", still matches, because the whole phrase is bounded on both sides. Comparing split entries with the complete query text would break that form without any warning.

The narrowing property is what makes the change easy to reason about: every element accepted under the new rule contains the text and so was accepted under the old one. No element starts to match a query that it did not match before. What can change is which element fills a slot, or whether a slot stays null, when the earlier winner was a partial hit or the query was a bare marker. That is exactly the difference wanted here.

For separators I use space, tab, line feed, form feed and carriage return, the set HTML uses for class lists. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which HTML treats as part of a name. Writing the five out in a small switch keeps the rule explicit.

The bare marker check belongs in front of the branches, where the empty check is now. One question, whether the query names anything, then covers null, empty, "#" and "." together. It also means the class comparison never sees an empty name, which would otherwise be a strange input for a boundary test. The id comparison needs no change of its own, because a missing id cached as an empty string can no longer equal the name of any query that reaches it.

Callers that look up ids are unaffected. ComboBox, Line and Path ask for "#_xComponent", and ComboBoxDropDown asks for "#_xInput", "#_xSelect" and "#_xDiv", all of which name something. CheckBox also calls QuerySelectorAll, and its selectors still have to be checked: if one of them is a class selector that relies on a fragment of a longer name, it would have to spell out the full name. I think that is unlikely, but it is the one place where a partial match could have been leaned on.

Several comments describe the loose rule and would become false. The summary of MatchingQuery has to state the whole-name rule and replace its iconbtn example, and the note beside the cached class value has to stop saying that the match is on a substring. The summary of QuerySelectorAll should say that a query naming nothing leaves its slot null, and the single-query overload should say that it follows the same rules, since its answer changes in the same cases.

Tests should pin down .btn against "iconbtn big" as no match, and against "btn", "big btn", "BTN big" and "iconbtn btn" as matches. They should also cover a tab as separator, a name longer than the attribute, an element with no class at all, and ".btn big" against "btn big". For the walk, a root with class iconbtn and a child with class btn should give the child for .btn. Finally, "#" and "." should leave their slots null, while a "rect" query in the same call still gets its element.

@@ -2,7 +2,8 @@
  * Supplies extension helpers for the SVG converters. GetConverter picks a converter by comparing
  * the object's exact runtime type against a fixed list, so a subclass of a listed type gets null.
  * QuerySelectorAll walks an element tree depth first and fills one result slot per simple
- * selector, using MatchingQuery to test each element against the selectors still unfilled. The
+ * selector, using MatchingQuery to test each element against the selectors still unfilled. A
+ * class selector is met only by whole names in the class attribute, never by part of one. The
  * number helpers trim floating-point noise and format with an en-US culture, and the matrix
  * helpers check six-entry affine transforms.
  */
@@ -176,6 +177,7 @@
         /// <summary>
         /// Returns one slot per query, in query order, holding the first element in pre-order (root
         /// included) that matched it, or null where none did. Each element fills at most one slot.
+        /// A query that names nothing (null, empty, or only # or .) always leaves its slot null.
         /// For example, with queries {"#a", "rect"}, a root &lt;rect id="a"&gt; takes slot 0 only,
         /// and a rect child then takes slot 1. A null element or a null list returns an empty
         /// array.
@@ -241,9 +243,10 @@
         /// <summary>
         /// Tests the element against each unfilled query in index order and returns the first one
         /// it satisfies, or -1. A query starting with # needs an exact, case-sensitive id match.
-        /// One starting with . matches when its text occurs anywhere in the class attribute,
-        /// ignoring case, so .btn matches class="iconbtn big". Any other query is compared with the
-        /// element name, ignoring case. Empty queries never match.
+        /// One starting with . matches when its text stands in the class attribute as a whole name,
+        /// ignoring case, so .btn matches class="big btn" but not class="iconbtn big". Any other
+        /// query is compared with the element name, ignoring case. Queries that name nothing, which
+        /// are null, empty, or only # or ., never match.
         /// </summary>
         private static int MatchingQuery(XmlElement element,string[] elementQueryList,System.Collections.Generic.IEnumerable<int> missingIndex)
         {
@@ -258,7 +261,9 @@
             foreach (var i in missingIndex)
             {
                 var query = elementQueryList[i];
-                if (!string.IsNullOrEmpty(query))
+                // A bare # or . is skipped here like an empty query, so the branches below always
+                // have a name to compare.
+                if (HasSelectorName(query))
                 {
                     //html id query
                     if (query[0] == '#')
@@ -286,13 +291,14 @@
                     {
                         if (eleMatchCache[htmlClassMatchCacheIndex] == null)
                         {
-                            // The whole class attribute is searched as one string, so the match is
-                            // on a substring, not on a whole class token.
+                            // The class attribute is kept as one string; ContainsClassName makes
+                            // sure that a hit in it covers whole names only. A missing class is
+                            // cached as an empty string, which contains no name.
                             eleMatchCache[htmlClassMatchCacheIndex] = element.HasAttribute("class") ? element.Attributes["class"].Value : string.Empty;
                         }
 
-                        //if class does not match, no need to do further comparation
-                        if (eleMatchCache[htmlClassMatchCacheIndex].IndexOf(query.Substring(1), 0, StringComparison.OrdinalIgnoreCase) < 0)
+                        //if no whole class name matches, no need to do further comparation
+                        if (!ContainsClassName(eleMatchCache[htmlClassMatchCacheIndex], query.Substring(1)))
                         {
                             continue;
                         }
@@ -323,7 +329,83 @@
         }
 
         /// <summary>
-        /// Tests a single query against this element alone; no descendants are searched.
+        /// Tells whether a query names anything at all. Null and empty queries do not, and neither
+        /// does a # or . with nothing after it.
+        /// </summary>
+        private static bool HasSelectorName(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return false;
+            }
+
+            // The marker only says which attribute to look at; the name is what follows it.
+            if (query[0] == '#' || query[0] == '.')
+            {
+                return query.Length > 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for className in a class attribute, ignoring case, and accepts it only where it is
+        /// bounded on both sides by a separator or by an end of the attribute. In "iconbtn btn" the
+        /// name btn is found as the second entry, while in "iconbtn big" it is not found. A
+        /// className holding several names, such as "btn big", has to occur as that exact run.
+        /// className must not be empty.
+        /// </summary>
+        private static bool ContainsClassName(string classAttribute, string className)
+        {
+            // Beyond this position the rest of the attribute is too short to hold the name.
+            int lastStart = classAttribute.Length - className.Length;
+            int start = 0;
+            while (start <= lastStart)
+            {
+                int found = classAttribute.IndexOf(className, start, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                int end = found + className.Length;
+                bool startsName = found == 0 || IsClassSeparator(classAttribute[found - 1]);
+                bool endsName = end == classAttribute.Length || IsClassSeparator(classAttribute[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                // This hit is part of a longer name; the name itself may still follow later.
+                start = found + 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the characters that HTML accepts between two class names. Other white space,
+        /// such as a no-break space, belongs to the name.
+        /// </summary>
+        private static bool IsClassSeparator(char c)
+        {
+            switch (c)
+            {
+                case ' ':
+                case '\t':
+                case '\n':
+                case '\f':
+                case '\r':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests a single query against this element alone; no descendants are searched. The query
+        /// follows the same rules as in QuerySelectorAll, so a class query needs a whole class name
+        /// and a query that names nothing returns false.
         /// </summary>
         public static bool MatchingQuery(this XmlElement element,string query)
         {
